Transparent mode on a communication process can be switched on and off, but nothing tells the rest of the program when that happens. Code that must behave differently while the mode is active has to keep asking for the current value and can miss a short switch entirely. Let interested code subscribe to the process and be told after each real change, in either direction, but not when a call leaves the mode as it was. A failing subscriber should be logged without disturbing the switch or other subscribers, and disposing the process should let go of its subscribers.

Today the transparent-mode flag is written in two methods. EnableTransparentMode assigns the value of TransparentModeSupported to it and returns it, and DisableTransparentMode assigns false. Both are plain assignments, so a change leaves no trace other than the new value. The public TransparentModeEnabled is a bool that other code can read, but only by asking at the right moment.

That is awkward for a mode of this kind. Whatever has to react to it, probably a display or some component that should hold back its own traffic, must poll. If the mode goes on and off again between two polls, the poller sees false both times and never learns that anything happened. What I need is a signal raised at the moment the flag changes, and the base class is the right home for it because the flag is written there.

I want an ordinary public event, TransparentModeChanged, of type EventHandler. The sender is the process itself, so a subscriber that wants the state reads TransparentModeEnabled from it. I prefer that to carrying the new value in custom event arguments: if one subscriber flips the mode back while others are still waiting for their turn, an argument would hand them a stale value, whereas the property is current when they ask.

An alternative the code suggests is leaving it to subclasses, since both methods are virtual. DeviceDriver and DeviceInterface derive from this class, so each could override the pair and announce the change itself. That would duplicate the same comparison in every subclass, and code holding only a CommunicationProcess would have nothing common to subscribe to. Keeping the signal in the base also means that an override which calls the base method gets it for free. An override that never calls the base does not move the flag either, so the event and the flag stay consistent with each other.

Both methods should go through one private setter that compares the wanted value with the present one, returns when they are equal, and otherwise stores the value before notifying. Take a process whose TransparentModeSupported is true and whose flag is false. Under the present lines EnableTransparentMode stores true and returns true, and a second call does exactly the same, with no way to tell the two apart. Under the new lines the first call stores true, raises the event once and returns true; the second finds true already there, raises nothing and still returns true.

With TransparentModeSupported false and the flag false, EnableTransparentMode returns false now and will return false afterwards, with no event, because nothing has changed. There is one less obvious case: if an override of TransparentModeSupported turns from true to false while the mode is on, a further EnableTransparentMode call already clears the flag today. That is a real change from true to false, so it has to raise the event too, and comparing old and new values covers it without a special branch.

Subscribers run synchronously on the thread that switches the mode, and that thread may well be serving a device. An exception from a subscriber would otherwise escape from EnableTransparentMode or DisableTransparentMode, neither of which runs any foreign code for notification today. So I call the entries of the invocation list one at a time, catch what each throws and write it to Obnenex.SystemLog.Error with the process description. The flag is already stored by then, and the remaining subscribers still get their call.

EnableTransparentMode keeps returning the flag itself, read after the notification. If a subscriber answers by calling DisableTransparentMode, the caller gets false, which is the state the process is really in. Without such a subscriber the result is the same as now. The setter takes no lock, just as the present assignments take none, so two threads switching at the same instant could still produce a doubled or missing notification. I accept that limit here, because holding a lock while running foreign handlers would invite deadlocks.

An event also creates references from the process to its subscribers. Connection disposes its communication process, so the disposing branch that already sets _serviceMutex to null is the natural place to clear the subscriber list as well. Disposal itself announces nothing. If a subclass switches the mode off only after the base disposal has run, nobody hears about it, which seems right for an object being torn down. The summary at the top of the file should also mention the event, since it describes how transparent mode behaves.

A test should use a small subclass whose TransparentModeSupported can be set. It should pin one notification for the first enable, none for a repeated enable, one for the disable and none for a repeated disable, with the property already showing the new value inside the handler. Further cases are the unsupported process that stays silent, support withdrawn while the mode is on, a throwing subscriber followed by a second one that is still called, and silence after Dispose. It still has to be checked that no subclass already declares a member with the event's name, since that would hide it.

@@ -2,8 +2,9 @@
  * Base for a process serving one Connection: it stores a name and the connection, tracks a started
  * flag and a transparent-mode flag, and offers a mutex through Claim and Release. Start and Stop
  * only toggle the flag. Transparent mode can be enabled only when an override of
- * TransparentModeSupported returns true. Finished ends the connection by queueing a close request
- * on its Port instead of closing it directly.
+ * TransparentModeSupported returns true, and every actual change of the mode raises
+ * TransparentModeChanged. Finished ends the connection by queueing a close request on its Port
+ * instead of closing it directly.
  */
 namespace DeviceIO
 {
@@ -66,6 +67,9 @@
                     {
                     }
                     _serviceMutex = null;
+
+                    // Do not keep subscribers alive through a disposed process.
+                    TransparentModeChanged = null;
                 }
 
                 // Note disposing has been done.
@@ -171,6 +175,14 @@
 
         #region Transparent mode
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Raised after TransparentModeEnabled has changed, in either direction, on the thread that
+        /// caused the change. Calls that leave the mode as it was raise nothing. The sender is this
+        /// process; read TransparentModeEnabled from it for the current state.
+        /// </summary>
+        public event EventHandler TransparentModeChanged;
+
+        //---------------------------------------------------------------------
         public bool TransparentModeEnabled
         {
             get
@@ -183,15 +195,50 @@
         public virtual bool EnableTransparentMode()
         {
             // Sets the flag to the supported value, so without support the call returns false and
-            // the mode stays disabled.
-            _transparentModeEnabled = TransparentModeSupported;
+            // the mode stays disabled. The flag is read again for the result, because a subscriber
+            // may have switched the mode off in the meantime.
+            SetTransparentMode(TransparentModeSupported);
             return _transparentModeEnabled;
         }
 
         //---------------------------------------------------------------------
         public virtual void DisableTransparentMode()
         {
-            _transparentModeEnabled = false;
+            SetTransparentMode(false);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Stores the flag and notifies the subscribers, but only if the value really changes.
+        /// </summary>
+        private void SetTransparentMode(bool enabled)
+        {
+            if (_transparentModeEnabled == enabled)
+            {
+                return;
+            }
+
+            _transparentModeEnabled = enabled;
+
+            EventHandler handlers = TransparentModeChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Called one by one, so that a failing subscriber affects neither the others nor the
+            // caller that switched the mode.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Obnenex.SystemLog.Error(string.Format("{0}: TransparentModeChanged handler failed: {1}", ThisString, ex));
+                }
+            }
         }
         #endregion
 
